In the hero picker, the two race tabs share one scroll position. If a player scrolls far down the first tab and taps the other, the new heroes appear at the old offset, so a short list can look empty.

Each tab should reopen where the player left it, and at the top on its first visit. A list that now holds fewer heroes than before should start from the top, including when a new hero list arrives for the open tab. Otherwise new data leaves the open tab in place. Switching tabs should also stop any leftover scrolling motion.

The panel shows one grid inside one clipped UIPanel, and the tabs only change which heroes the grid receives. When a tab is clicked, OnClickMinor sets mSelectedMinor, clears mHeroData, refills it from mData by race, updates the tabs and calls CommitData. CommitData hands mHeroData to mGrid. None of these steps touches mHeroPanel, so whatever scroll offset the previous tab had is inherited by the next one.

A concrete case shows the effect. Suppose the inner background is 680 high, so the clip height w is 675 and its centre y is -337.5, and suppose the panel rests at local y 0. The player scrolls a race 1 list of 20 heroes until the panel is at y 900, which in NGUI means clipOffset y is -900. The visible window then covers -900 to -1575 in panel space. If race 2 has three rows of 120, they occupy 0 to -360, entirely above the window. Under the present lines the player taps the second tab and sees nothing until they drag back.

The simplest remedy is to jump to the top on every tab change. That cures the blank list but throws away the player's place each time they compare the two races, which is the main reason to flip between tabs in a picker. Remembering one place per tab costs little more, because mSelectedMinor already says which tab is being left and which one is being opened. So I want a dictionary keyed by the minor, filled on leaving a tab and read on entering one.

What to store is mostly settled by how NGUI scrolls. A scrolled panel has its transform moved one way and its clipOffset moved the other way by the same amount, so that the window stays fixed on screen. I only need to keep the local position: when moving to a stored place, the difference between the target and the current position is applied to the transform and subtracted from clipOffset. The two cannot drift apart as long as they were consistent before.

The top is also needed as a value, since a first visit has no stored place. I read it from the panel's transform in Start, right after baseClipRegion is assigned, rather than assuming zero, because the prefab may place HeroPanel anywhere. The panel is probably not scrolled at that moment, since the player has had no list to drag yet.

A stored position can go stale if the list behind it shrinks. A place 900 down a 20-hero list means nothing once that race has four heroes. I considered clamping against the content bounds, but those depend on when mGrid finishes laying out its items after DataProvider is assigned, and I would have to check that before relying on it. Storing the number of heroes next to the position avoids the question. A list with at least as many heroes is probably at least as tall, so the old place is still inside it; a list with fewer goes to the top.

With the numbers above, the new click path behaves like this. Leaving race 1 stores y 900 with count 20. Race 2 has no stored place, so the target is the top: the move is -900, the panel goes to y 0 and clipOffset y returns from -900 to 0. The window covers 0 to -675 and all three rows are in view. Tapping race 1 again finds 20 heroes against a stored 20, so the panel returns to 900 and clipOffset y to -900.

The order inside OnClickMinor matters. The place has to be saved before mSelectedMinor changes, or it would be filed under the wrong tab, and before mHeroData is refilled, or the count would belong to the wrong list. Restoring comes after CommitData. If the list layout does its own repositioning when DataProvider changes, which still has to be checked, the stored place then has the last word. Tapping the tab that is already open saves and restores the same place, so it stays put and redraws as it does now.

Motion needs care too. A player can flick the list and tap a tab while it is still coasting, or while it springs back from an overdrag. Moving the panel without stopping that would let the old momentum carry the new list away, or let SpringPanel pull it towards a target meant for the other list. So the move disables SpringPanel if one is present and zeroes currentMomentum on the UIScrollView if there is one. Both are looked up on HeroPanel when needed, because NGUI typically adds SpringPanel only once a spring first starts.

The same spring affects what gets saved. If the panel is at y 960 and springing back to 900, storing 960 would later restore an overdragged list with nothing to pull it back. When the spring is enabled I store its target instead, so the tab reopens where the list was about to settle.

New data raises the same problem for the open tab. DaoHengController assigns the panel's Data from mDaoHengModel.DaoHengHeroVO, so the setter has to cope with lists of any length arriving. Today it refilters and commits, leaving the offset alone, so a drop from 20 heroes to four at y 900 shows a blank window. I compare the filtered count before and after and go to the top only when it falls. If it is equal or higher, the panel is not touched at all, so an ordinary refresh does not interrupt a drag or a coast.

The old count must come from mHeroData and not from mData. The model may well hand over the same list object after changing it in place, in which case mData would already show the new contents. mHeroData is a separate list, so its Count before the refill is what the player was looking at. Hidden tabs need nothing in the setter, because their stored count is checked when they are opened. A hidden tab left with 20 heroes keeps its place if it now has 21 and opens at the top if it has 19.

The click handler and the setter each carry their own copy of the race filter. Since the decision about a tab's place now depends on the count that filter produces, I move both onto one helper that filters by mSelectedMinor. In the click handler that value has just been set to the clicked minor, so the result is the same. In the setter, the case where mHeroData is still null keeps its behaviour: the value is stored, CommitData is still called, and the scroll check is skipped.

A test should pin the positions and the clip offset together: first visit at the top, return to the earlier place, a shrunken hidden list opening at the top, and a refresh of equal length leaving the open tab alone. It should also switch tabs during a spring and confirm that the saved place is the spring's target and that the new list stays still. In the running game I would check that UIListLayout does not move the panel a frame later, and, if the prefab has a scroll bar, that it follows the restored position.

@@ -4,6 +4,8 @@
  * CommitData pushes mHeroData to the grid. Start sizes the panel to the screen, builds the tabs
  * and filters by race 1, so Data has to be set before Start runs. After that, tab clicks and new
  * Data values refilter by mSelectedMinor.
+ * Each tab keeps its own scroll place in HeroPanel. A tab opens at the top on its first visit, or
+ * when it has fewer heroes than when it was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     /// Race of the selected tab. It starts at 1, which matches the filter in Start.
     /// </summary>
     private int mSelectedMinor = 1;
+
+    /// <summary>
+    /// Where a tab's list was left, and how many heroes it had then.
+    /// </summary>
+    private class TabPlace
+    {
+        public Vector3 position;
+        public int heroCount;
+    }
+
+    private Dictionary<int, TabPlace> mTabPlaces = new Dictionary<int, TabPlace>();
+    // Local position of HeroPanel when its list is at the top.
+    private Vector3 mTopPosition;
+
     protected override void Start()
     {
         base.Start();
@@ -42,6 +58,8 @@
         _baseVector.w = _bg.height - 5;
         _baseVector.y = -_baseVector.w / 2;
         mHeroPanel.baseClipRegion = _baseVector;
+        // Nothing has scrolled the panel yet, so this is the top of every list.
+        mTopPosition = mHeroPanel.transform.localPosition;
 
         mBtnGrid = UnityHelper.Get<UIGrid>(transform, "Border/Tab");
         mBtnGame = new List<GameObject>();
@@ -107,19 +125,10 @@
         {
             ASObject _obj = (ASObject)data;
             int _selectMinorType = (int)_obj["minor"];
+            // Saved first, while mSelectedMinor and mHeroData still belong to the tab being left.
+            SaveTabPlace();
             mSelectedMinor = _selectMinorType;
-
-            mHeroData.Clear();
-            if (null != mData)
-            {
-                foreach (DaoHengHeroValue val in mData)
-                {
-                    if(val.race  == _selectMinorType)
-                    {
-                        mHeroData.Add(val);
-                    }
-                }
-            }
+            FilterHeroes();
 
             for (int i = 0; i < mBtnGame.Count; i++)
             {
@@ -132,6 +141,7 @@
             }
 
             CommitData();
+            RestoreTabPlace();
         }
     }
 
@@ -148,31 +158,96 @@
         set
         {
             mData = value;
+            int _oldCount = 0;
             // Before Start, mHeroData is null, so the value is only stored and Start does the
             // first filtering.
             if (null != mHeroData)
             {
-                mHeroData.Clear();
-                if (null != mData)
+                _oldCount = mHeroData.Count;
+                FilterHeroes();
+            }
+            CommitData();
+
+            // A shorter list may end above the current place, so it starts from the top.
+            if (null != mHeroData && mHeroData.Count < _oldCount)
+            {
+                MoveListTo(mTopPosition);
+            }
+        }
+    }
+
+    protected virtual void CommitData()
+    {
+        if (null != mHeroData)
+        {
+            mGrid.DataProvider = new ListCollection(mHeroData);
+        }
+    }
+
+    /// <summary>
+    /// Refills mHeroData with the heroes of the selected tab.
+    /// </summary>
+    private void FilterHeroes()
+    {
+        mHeroData.Clear();
+        if (null != mData)
+        {
+            foreach (DaoHengHeroValue val in mData)
+            {
+                if (val.race == mSelectedMinor)
                 {
-                    foreach (DaoHengHeroValue val in mData)
-                    {
-                        if (val.race == mSelectedMinor)
-                        {
-                            mHeroData.Add(val);
-                        }
-                    }
+                    mHeroData.Add(val);
                 }
             }
-            CommitData();
-        }
-    }
-
-    protected virtual void CommitData()
-    {
-        if (null != mHeroData)
-        {
-            mGrid.DataProvider = new ListCollection(mHeroData);
-        }
+        }
+    }
+
+    private void SaveTabPlace()
+    {
+        TabPlace _place = new TabPlace();
+        _place.position = mHeroPanel.transform.localPosition;
+        _place.heroCount = mHeroData.Count;
+
+        // An overdragged list is still springing back, so keep the place where it will settle.
+        SpringPanel _spring = mHeroPanel.GetComponent<SpringPanel>();
+        if (null != _spring && _spring.enabled)
+        {
+            _place.position = _spring.target;
+        }
+
+        mTabPlaces[mSelectedMinor] = _place;
+    }
+
+    private void RestoreTabPlace()
+    {
+        Vector3 _position = mTopPosition;
+        TabPlace _place;
+        if (mTabPlaces.TryGetValue(mSelectedMinor, out _place) && mHeroData.Count >= _place.heroCount)
+        {
+            _position = _place.position;
+        }
+        MoveListTo(_position);
+    }
+
+    /// <summary>
+    /// Stops any scrolling and puts HeroPanel at the given local position.
+    /// </summary>
+    private void MoveListTo(Vector3 position)
+    {
+        SpringPanel _spring = mHeroPanel.GetComponent<SpringPanel>();
+        if (null != _spring)
+        {
+            _spring.enabled = false;
+        }
+        UIScrollView _scroll = mHeroPanel.GetComponent<UIScrollView>();
+        if (null != _scroll)
+        {
+            _scroll.currentMomentum = Vector3.zero;
+        }
+
+        // The clip offset moves against the panel, so the window stays fixed on the screen.
+        Vector3 _move = position - mHeroPanel.transform.localPosition;
+        mHeroPanel.transform.localPosition = position;
+        mHeroPanel.clipOffset -= new Vector2(_move.x, _move.y);
     }
 }
